When a form entry misbehaves, the control gives a developer nothing to go on. If its binding context is not a Field, the box silently stays unwired. If the context changes after the first Field, the change is silently ignored. When a user leaves an entry and validation fails, only the colors say so, not which error caused it.

In debug builds, write these outcomes to the debug output, with enough detail to tell one box from another. The entered text must never appear there, since these forms hold passwords and personal details. Release builds and on-screen behavior stay as they are.

The control wires itself on the first binding context that is a Field, and every other path through OnBindingContextChanged is silent. If _field is still null and the context is something else, the inner condition fails and nothing happens. If _field is already set, the whole block is skipped. The result on screen is a box without its maximum length, events or password toggle, or a box still attached to an earlier Field, with no trace of why.

Leaving an entry has a similar gap. Entry_Unfocused validates, reformats, restyles and moves on, and a failed validation survives only as a color. The MultiValidationBehavior knows more than that: its Errors property collects what the failing validators report. Nothing here reads it, so a developer has to stop in a debugger to learn which rule rejected the input.

I want three facts in the debug output: that a box is bound, that a context is refused or ignored, and how validation stands when the user leaves. Text changes and focus gains stay quiet, because a line per keystroke would bury the useful ones. I use System.Diagnostics.Debug rather than bringing in a logging service, since the control is created with a bare new TextBox() by the profile page and has nowhere to receive one. The helpers that write carry Conditional("DEBUG"), so a build without that symbol drops the calls and the message building in their arguments.

Each line needs to say which box it is about. The label text is what a developer recognizes, but two boxes may share a label, and before a Field arrives the label is probably empty. So I print the label together with the element's Id, which stays the same for that instance. For the context I give the type name, plus the TextType when it is a TextField. I avoid calling ToString on the Field, because it might include the value.

A context that is not a Field is not always a mistake. A box placed on a page can probably inherit the page's own context before its Field is set, so the line states what happened without calling it an error, and the comment tells the reader to look for a later "bound to" line. Null contexts are not reported, because clearing a context is ordinary teardown. That means a box whose Field never resolves, perhaps through a mistyped field name, may show up only as a missing "bound to" line. In the already bound case I compare by reference, so setting the same Field again is not described as a change.

The validation line is written after UpdateStyles and before FocusOnNextField. At that point IsValid is the same verdict the colors have just been taken from, and the line lands ahead of anything the next field writes. Errors can be null, and a validator without a configured error contributes a null item, so I handle both. I report only whether the entry is empty or filled, not its text or even its length. One thing still has to be checked: that no configured error message quotes the input back.

Take a box labelled Email, left empty, whose only failing validator has the error "Required". Today the colors change and the debug output stays blank. With the change it gets a line starting with TextBox 'Email' and the Id, ending in "invalid when left, entry empty, errors: Required". Or take an unbound box that receives a context of type ProfileViewModel. Today nothing is written; afterwards the message reads "context ProfileViewModel is not a Field, control not wired". In both cases the control behaves as before, because the new code only reads properties.

A test can attach a trace listener in a debug build and pin down four things: one "bound to" line for the first Field, one "ignored" line for a second and different Field, no line for null, and the configured error text after an invalid entry loses focus. It should also type a distinctive value and assert that it never appears in the captured output. Existing tests look up the inner Entry by name and set its Text, and that name does not change.

@@ -3,8 +3,11 @@
  * Field it gets as binding context. On that bind it applies the field's max length, hooks the
  * entry's focus and text events, and shows a password show/hide toggle for password text fields.
  * Each event recolors the frame and label; losing focus also validates, reformats and moves focus
- * onward.
+ * onward. Debug builds write the binding and validation outcomes to the debug output, without the
+ * entered text.
  */
+using System.Diagnostics;
+using System.Linq;
 using FentaRia.CustomControl;
 using FentaRia.GenericControls.Interfaces;
 using FentaRia.GenericControls.Models;
@@ -27,7 +30,7 @@
         {
             base.OnBindingContextChanged();
             // Later binding context changes are ignored once a Field is stored, so handlers are
-            // attached only once.
+            // attached only once. Debug builds report the ignored change.
             if (_field is null)
             {
                 if (BindingContext is Field field)
@@ -49,7 +52,18 @@
                           PasswordIconFrame.GestureRecognizers.Add(new TapGestureRecognizer { Command = PasswordIconTapped}); 
                         }
                     }
+                    WriteDiagnostic($"bound to {DescribeContext(_field)}, max length {Entry.MaxLength}");
                 }
+                else if (BindingContext != null)
+                {
+                    // An inherited page context can arrive before the Field does, so this only
+                    // points to a problem when no "bound to" line follows.
+                    WriteDiagnostic($"context {DescribeContext(BindingContext)} is not a Field, control not wired");
+                }
+            }
+            else if (BindingContext != null && !ReferenceEquals(BindingContext, _field))
+            {
+                WriteDiagnostic($"new context {DescribeContext(BindingContext)} ignored, still wired to the first {DescribeContext(_field)}");
             }
         }
 
@@ -72,6 +86,8 @@
             FieldValidationBehaviors.ForceValidate();
             _field?.OnReformatValue();      
             UpdateStyles();                  
+            // Written before focus moves on, so it precedes anything the next field reports.
+            WriteValidationOutcome();
             _field?.FocusOnNextField();
         }
         MultiValidationBehavior IGenericControl.FieldValidationBehaviors { get => FieldValidationBehaviors; }
@@ -85,5 +101,30 @@
             // The "eye" icon shows while the text is masked.
             PasswordIcon.Source = Entry.IsPassword ? "eye" : "crosseye";
         });
+
+        [Conditional("DEBUG")]
+        void WriteValidationOutcome()
+        {
+            // Only empty or filled is reported, as the text may be a password or personal detail.
+            var content = string.IsNullOrEmpty(Entry.Text) ? "empty" : "filled";
+            if (FieldValidationBehaviors.IsValid)
+            {
+                WriteDiagnostic($"valid when left, entry {content}");
+                return;
+            }
+            // A validator without a configured error contributes a null item.
+            var errors = FieldValidationBehaviors.Errors;
+            var reasons = errors is null || errors.Count == 0
+                ? "none given"
+                : string.Join("; ", errors.Select(error => error ?? "unnamed validator"));
+            WriteDiagnostic($"invalid when left, entry {content}, errors: {reasons}");
+        }
+        // The id tells apart boxes that share a label or have none yet.
+        [Conditional("DEBUG")]
+        void WriteDiagnostic(string message) =>
+            Debug.WriteLine($"{nameof(TextBox)} '{Label.Text}' [{Id}]: {message}");
+        static string DescribeContext(object context) => context is TextField textField
+            ? $"{context.GetType().Name} ({textField.TextType})"
+            : context.GetType().Name;
     }
 }
